When the shared Global Verify run fails, every fixture test stops at a bare Processed assertion. It says only that false was expected to be true. Whether Process threw, the worker was cancelled, or the 60-second wait ran out is thrown away, so a failure gives nothing to work with.

A failed run should make those assertions fail with the cause, including the exception when there is one. The suite also never checks that processing leaves the input cells and the row below the range untouched; that should be covered too.

The fixture runs one Global Verify job for the whole class. It drives the pane's handlers, creates the output columns, resets the statistics and starts a BackgroundWorker that calls GlobalVerifyData.Process. The RunWorkerCompleted handler sets processed to e.Error == null && !e.Cancelled and then sets done. After that the constructor calls AddinHost.WaitFor(() => done, 60000) and ignores the result, as its own comment says, and copies processed into Processed. Each fixture test starts with Assert.True(run.Processed).

That design is deliberate. An exception in a class fixture's constructor is reported once for every test and hides which step broke, so the fixture records failure instead of throwing. But the record is a single bool. Three different outcomes end up as the same false: Process threw and the exception sits in e.Error, the worker reported cancellation, or WaitFor gave up after 60 s while done was still false. Nothing is kept about which one it was. The e.Error object is dropped when the lambda returns, so its message and stack trace are gone too. Whoever reads the failed test gets "Assert.True() Failure" four times and has to reproduce the run under a debugger.

I want the fixture to keep all three facts as readonly fields next to Processed: Error, the exception from e.Error or null; Cancelled, from e.Cancelled; and TimedOut, the negation of what WaitFor returns. The rescan test already uses WaitFor's result as a bool in Assert.True, so the return value is there to use. From those fields the constructor builds one Failure string, and only when Processed is false. It says either that the run did not complete within 60 s, that it was cancelled, or "Global Verify failed: " followed by the exception. Concatenating the exception calls its ToString, so the type, message and stack trace all end up in the assertion message. Every fixture test then calls Assert.True(run.Processed, run.Failure). xUnit prints that user message when the condition is false and ignores it when it is true, so a null Failure on success is harmless.

I considered rethrowing e.Error from the constructor instead. That would bring back the problem the fixture avoids: the run's exception would be reported as a fixture construction failure. The class comment and the constructor's comments describe the record-don't-throw approach, and I keep it. I also considered asserting on each field separately in every test, for example Assert.Null(run.Error) and Assert.False(run.TimedOut). That spreads one precondition over three lines in five tests and still gives a poor message for an exception. One assertion with a descriptive message keeps each test's first line as short as it is now.

The fields are written from locals after WaitFor returns, the same way processed is today. The worker's completion lambda captures error and cancelled as locals and writes them before done. Completion is marshalled through the synchronisation context the worker was started on, or runs on a pool thread, so reading the locals after the wait is no less safe than reading processed was.

The order of the checks in Failure matters for one edge case. If WaitFor times out, done was false when it returned, so error and cancelled are normally still at their defaults, and the timeout message is the right one. There is a narrow race where completion lands just after WaitFor gives up. Then TimedOut is true but processed may already be true, so Processed is true and Failure stays null. The tests run and report on what is actually in the sheet, which is no worse than today. When there is no timeout and processed is false, either Error is set or Cancelled is true, so the message always names a real cause. I check TimedOut first, then Cancelled, then fall through to the exception. A cancellation without an error gets its own wording rather than "failed: " with nothing after it.

Two examples. If Process throws an InvalidOperationException for a missing column, the present code gives Processed false and every test reports only "Expected: True, Actual: False". With the new fields, Error holds that exception, Cancelled and TimedOut are false, and each test's message starts "Global Verify failed: System.InvalidOperationException:" followed by the message and the stack. If the stand-in service hangs, done never becomes true. WaitFor returns false after 60000 ms, TimedOut is true, and the message reads "Global Verify did not complete within 60 s" instead of the same anonymous false.

The second gap is coverage. The fixture tests check the output columns, colours, comments, statistics and report, but none checks that the run left its input alone. CreateOutputColumns inserts columns to the right of A1:E6, and Process writes result cells row by row. Shifting the inputs, overwriting one of them, or writing past the last record would all go unnoticed, provided the md_ cells still came out right. I add a test for that.

To compare against the data the book was opened with, the headings and records must be reachable from the test, not only inline in the constructor's OpenBook call. I move them into two static fields on the fixture, Headings and Records, and open the book with OpenBook(Headings, Records). OpenBook's rows are probably a params string[][], so passing the array directly gives the same call as before. The comment about each record's way of giving the country, and row 6 being the one the rescan test edits, moves with the data.

The new test asserts Processed with the failure message like the others. It then checks that row 1 reads the five headings in A:E and that each record reads back in its row, starting at row 2. Test order within the class is not something I want to rely on, and the rescan test sets tbAnCountry to "Germany" for record 6, which probably writes back to E6. So for the last record only columns A to D are compared. Finally, row 7 lies below the selected A1:E6 range, and every cell in it must be empty across columns 1 to 29. That is the same span Column searches for headings, so it covers the input columns and every output column the tests can find.

Reading cells goes through the existing Cell helper, which returns "" for empty cells; the gate test already relies on that for F1. The postal codes "10115", "75001" and "99" may be stored as numbers by Excel. ExcelDataStore.GetCellValue probably gives them back in the same text, as the other string comparisons in the file assume. The empty postal code of record 3 and the empty country of record 4 compare as "".

To avoid separating the existing [Fact] attribute from its method, I insert the new test just before CountriesAndColumnsAreReadBackFromTheReportCells. The attribute already above that spot then belongs to the new method, and the old method gets a fresh [Fact]. The other fixture tests, for processing, read-back, statistics and rescan, get only the new assertion message. None of their checks is loosened, and the two tests that build their own book and pane do not use the fixture and stay as they are.

The constructor's comment claiming the result of WaitFor is not checked becomes false, so I rewrite it to say TimedOut records it. The comment saying an exception only leaves processed false now says it is kept in Error.

@@ -32,6 +32,36 @@
         /// True only when the worker finished with neither an error nor a cancellation.
         /// </summary>
         public readonly bool Processed;
+        /// <summary>
+        /// The exception the worker reported when Process threw; null otherwise.
+        /// </summary>
+        public readonly Exception Error;
+        /// <summary>
+        /// True when the worker reported the run as cancelled.
+        /// </summary>
+        public readonly bool Cancelled;
+        /// <summary>
+        /// True when the run had not completed within the 60 s the fixture waits for it.
+        /// </summary>
+        public readonly bool TimedOut;
+        /// <summary>
+        /// Why the run did not process, used as the message of the tests' Processed assertions;
+        /// null when it did process.
+        /// </summary>
+        public readonly string Failure;
+
+        // The headings and records the fixture's book is opened with, kept so that a test can
+        // compare the input cells with what the run left. Each record shows a different way of
+        // giving the country. Row 6 is the one the rescan test later edits.
+        internal static readonly string[] Headings = { "Company", "Address", "City", "Postal Code", "Country" };
+        internal static readonly string[][] Records =
+        {
+            new[] { "Acme GmbH", "Hauptstrasse 12", "Berlin", "10115", "Germany" },      // country by name
+            new[] { "Beta Ltd", "10 Downing Street", "London", "", "GBR" },              // by code, no postal code
+            new[] { "Gamma SARL", "5 Rue de Rivoli", "Paris", "75001", "" },             // no country: the default one
+            new[] { "Delta", "1 Unknown Road", "Nowhere", "99", "Atlantis" },            // a country nobody knows
+            new[] { "Epsilon", "2 Side Street", "Nowhere", "", "Atlantis" }              // corrected by a rescan
+        };
 
         /// <summary>
         /// xUnit builds this once, before the first test of GlobalVerifyTests, and shares it among
@@ -44,14 +74,7 @@
             // colours and comments the run writes.
             ListWareSettings.AddResultColors = ListWareSettings.AddResultComments = true;
             ListWareSettings.MultipleResultFields = ListWareSettings.eResultFieldType.Many;
-            // Each record shows a different way of giving the country. Row 6 is the one the rescan
-            // test later edits.
-            Book = AddinHost.OpenBook(new[] { "Company", "Address", "City", "Postal Code", "Country" },
-                new[] { "Acme GmbH", "Hauptstrasse 12", "Berlin", "10115", "Germany" },      // country by name
-                new[] { "Beta Ltd", "10 Downing Street", "London", "", "GBR" },              // by code, no postal code
-                new[] { "Gamma SARL", "5 Rue de Rivoli", "Paris", "75001", "" },             // no country: the default one
-                new[] { "Delta", "1 Unknown Road", "Nowhere", "99", "Atlantis" },            // a country nobody knows
-                new[] { "Epsilon", "2 Side Street", "Nowhere", "", "Atlantis" });            // corrected by a rescan
+            Book = AddinHost.OpenBook(Headings, Records);
             Sheet = AddinHost.OnUi(() => (Worksheet)Book.Worksheets[1]);
             Pane = AddinHost.OnUi(() =>
             {
@@ -90,15 +113,22 @@
             Data.ResetProcessingStatistics();
             var worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
             worker.DoWork += (s, e) => Data.Process(e);
-            bool done = false, processed = false;
-            // An exception thrown by Process ends up in e.Error and is not rethrown; it only
-            // leaves processed false.
-            worker.RunWorkerCompleted += (s, e) => { processed = e.Error == null && !e.Cancelled; done = true; };
+            bool done = false, processed = false, cancelled = false;
+            Exception error = null;
+            // An exception thrown by Process ends up in e.Error and is not rethrown; it leaves
+            // processed false and is kept in Error so that a failed run says why.
+            worker.RunWorkerCompleted += (s, e) => { error = e.Error; cancelled = e.Cancelled; processed = e.Error == null && !e.Cancelled; done = true; };
             worker.RunWorkerAsync(new GlobalVerifyData.ProcessParameters(AddinHost.App, Book, Sheet, range, "made-up-token", Pane, worker, null));
-            // The result of WaitFor is not checked. If the run has not completed after 60 s,
-            // processed is still false and every fixture test fails at its Processed assertion.
-            AddinHost.WaitFor(() => done, 60000);
+            // If the run has not completed after 60 s, TimedOut is set, processed is still false
+            // and every fixture test fails at its Processed assertion, naming the timeout.
+            TimedOut = !AddinHost.WaitFor(() => done, 60000);
             Processed = processed;
+            Error = error;
+            Cancelled = cancelled;
+            if (!Processed)
+                Failure = TimedOut ? "Global Verify did not complete within 60 s"
+                    : Cancelled ? "Global Verify was cancelled"
+                    : "Global Verify failed: " + Error;
             // The report sheet is made only after a successful run, and on the UI thread.
             if (Processed) AddinHost.OnUi(() => Data.CreateReportSheet());
         }
@@ -226,7 +256,7 @@
         [Fact]
         public void ProcessingBehindTheGateWritesColumnsColoursCommentsAndReport()
         {
-            Assert.True(run.Processed);
+            Assert.True(run.Processed, run.Failure);
             // The range covers A:E, so the first output column is F, number 6.
             Assert.Equal(6, Column("md_Address1"));                              // new columns start right of the range
             Assert.Equal("HAUPTSTRASSE 12", Cell(run.Sheet, 2, Column("md_Address1")));
@@ -255,9 +285,27 @@
         }
 
         [Fact]
+        public void ProcessingLeavesTheInputCellsAndTheRowBelowTheRangeAlone()
+        {
+            Assert.True(run.Processed, run.Failure);
+            // Row 1 keeps its headings in A:E, ahead of the new output columns.
+            Assert.Equal(GlobalVerifyRun.Headings, Enumerable.Range(1, GlobalVerifyRun.Headings.Length).Select(c => Cell(run.Sheet, 1, c)));
+            // Each record keeps its input cells as given, starting at row 2. The last record is
+            // compared without its country, which the rescan test may have replaced.
+            for (int r = 0; r < GlobalVerifyRun.Records.Length; r++)
+            {
+                int columns = r == GlobalVerifyRun.Records.Length - 1 ? GlobalVerifyRun.Headings.Length - 1 : GlobalVerifyRun.Headings.Length;
+                Assert.Equal(GlobalVerifyRun.Records[r].Take(columns), Enumerable.Range(1, columns).Select(c => Cell(run.Sheet, r + 2, c)));
+            }
+            // Row 7 lies below the A1:E6 range, so nothing may be written there, neither in the
+            // input columns nor in the output ones.
+            Assert.All(Enumerable.Range(1, 29), c => Assert.Equal("", Cell(run.Sheet, 7, c)));
+        }
+
+        [Fact]
         public void CountriesAndColumnsAreReadBackFromTheReportCells()
         {
-            Assert.True(run.Processed);
+            Assert.True(run.Processed, run.Failure);
             // Both countries start at None, so the values checked afterwards can only have come
             // from the report.
             var again = new GlobalVerifyData { CountryOfOrigin = GlobalVerifyData.eCountries.None, DefaultCountry = GlobalVerifyData.eCountries.None };
@@ -290,7 +338,7 @@
         [Fact]
         public void StatisticsCountTheResultsInTheGridAndTheReport()
         {
-            Assert.True(run.Processed);
+            Assert.True(run.Processed, run.Failure);
             long[] address = run.Data.ProcessingStatistics[(int)GlobalVerifyData.eStatOperations.Address];
             // The two AV24 rows count as fully verified and the AV14 row as partly verified. The
             // remaining two records, rows 5 and 6, count as bad.
@@ -324,7 +372,7 @@
         [Fact]
         public void RescanOfAnEditedRecordWritesItsResultsBack()
         {
-            Assert.True(run.Processed);
+            Assert.True(run.Processed, run.Failure);
             AddinHost.OnUi(() =>
             {
                 // Selecting A6 brings record 6 into the Analyze tab. Its country "Atlantis" is
